When an Australian reinforcement material is converted in full, its ductility class is carried over purely by number. If the data model has no class with that number, the entity quietly ends up holding a meaningless value, and the conversion is still logged as a success. The ductility class matters to whoever designs with the steel, so a bad one should be able to surface at import.

Let a host choose to have such a material refused, with an error naming the material and the offending class. This must be off by default, so existing conversions give the same results. Library references stay unaffected.

The full conversion path sets `DuctilityClass` with a plain cast from the source enum to `DuctilityClassTypeAUS`. A C# enum cast never fails for a number that no member has; it just produces an enum value without a name. The comment above the initializer says as much: a source value of 2 becomes whichever target member has the value 2, and nothing checks that one exists. After that the converter logs success and returns the entity, so nothing at this point separates a good class from a meaningless one.

That silence is the real gap. The two enums belong to different models and can drift apart, for instance when the source side gains a class that the data model does not have yet. Whatever reads the entity later then probably either falls into some default branch or fails far from the cause. The converter is the last place that holds both the source material and the target type, so it is the natural place to notice.

I don't want to make the check unconditional. Today an undefined number passes through, and some import may depend on getting the rest of the material even when its class is odd. So this is a choice for the host: a boolean property, `RejectUnknownDuctilityClass`, false unless someone sets it. I prefer a property to another constructor argument because the converter is probably created by a container or by shared setup code, and a bare `bool` parameter is awkward there, since some containers would pick the longer constructor and fail to fill it. With a property, the present construction keeps working as it is. The converter may also be reused for many materials, so the property's remarks say to set it before converting starts.

Matching the two enums by member name is the other obvious route, and I leave it alone. It would alter results for materials that convert properly today if the members are spelled differently on the two sides, and whether they are spelled alike still has to be checked. Substituting some default class is worse, because it would turn an unknown into a confident but possibly wrong design input. Refusing the material invents nothing. The price is that this check only catches numbers with no member at all; a number that exists on both sides with different meanings still goes through, and the remarks on the property state that openly.

The cast moves into a small private method, `ConvertDuctilityClass`, which does exactly the same cast first and then, only when the option is on, asks `Enum.IsDefined` whether the result is a real member. Testing the converted value rather than the source one is the point, since the question is whether the target knows the number. The initializer calls the method in the same position where the cast stands now, so the order of evaluation within it does not shift.

Take a material whose source class has the number 2, and suppose the target enum has a member with that value. Today the entity gets that member, and it gets the same member afterwards with the option off or on. Now take a class numbered 7 and suppose no target member has it. Today the entity carries a bare 7 and success is logged. With the option off that remains so. With it on, the conversion throws an `InvalidOperationException` and no entity comes back.

The message needs to be enough to find the material in the source model, so it holds the material's name and id, the class as the source prints it, and the number. I format the number with `ToString("D")`, so it is always the numeric value however the enum would otherwise print itself. `InvalidOperationException` fits better than an argument exception, because the element passed in is of the right type and only one of its properties has no counterpart. Since the throw happens while the entity is being built, the success log at the end is never reached for a refused material.

The library path needs no check. It returns a reference with only the name and id, so no ductility class is carried and there is nothing to validate. Two comments do need attention, though. The header claims that both paths end by logging success, which no longer holds for a refused material, and the note above the initializer says there is no check, which is now true only by default. Both have to describe the new choice.

Tests should pin down four things: with the property untouched, an undefined number still comes through unchanged; with it set, the same material throws and the message contains its name, id and number; with it set, a defined class converts to the same member as before; and with it set, a library material with an undefined class still yields its reference. Casting an arbitrary integer to the source enum is enough to build the undefined case.

@@ -3,7 +3,9 @@
  * ConvertInternal casts the incoming element, logs the start and then takes one of two paths. One
  * path returns a library reference that carries only the name and id. The other builds a full
  * material whose properties are copied one by one, with the bar surface mapped through the shared
- * bar surface converter. Both paths end by logging success with the id of the entity they return.
+ * bar surface converter. Both paths end by logging success with the id of the entity they return,
+ * unless RejectUnknownDuctilityClass is set and the full path meets a ductility class that the data
+ * model does not have; that material is refused with an exception and no success is logged.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -22,6 +24,18 @@
         /// </summary>
         private Common.ReinfBarSurfaceConverter bc;
         private readonly ISourceMaterialConverterLogger _logger;
+
+        /// <summary>
+        /// Decides what happens to a ductility class whose number no member of the target enum has.
+        /// When false, which is the default, the number is carried over unchecked. When true, the
+        /// conversion of that material throws an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Library references carry no ductility class and are never refused. A number that exists
+        /// on both sides under different names is not detected. Set this before converting starts,
+        /// as it applies to every later conversion made by this instance.
+        /// </remarks>
+        public bool RejectUnknownDuctilityClass { get; set; }
 
         public MaterialReinforcementAUSConverter(Common.ReinfBarSurfaceConverter barSurfaceConverter, ISourceMaterialConverterLogger logger)
         {
@@ -53,8 +67,8 @@
             }
 
             // DuctilityClass is cast by its underlying number, not matched by name, so a source
-            // value of 2 becomes whichever target member has the value 2, with no check that one
-            // exists.
+            // value of 2 becomes whichever target member has the value 2. Whether one exists is
+            // checked only when RejectUnknownDuctilityClass is set.
             var ms = new MaterialReinforcementAUS()
             {
                 OriginalId = s.Id,
@@ -71,7 +85,7 @@
                 Fsu = s.Fu,
                 EpsilonSy = s.Epssy,
                 EpsilonSu = s.Epssu,
-                DuctilityClass = (PrideZa.DataModel.Source.Materials.Reinforcement.DuctilityClassTypeAUS)s.DuctilityClass,
+                DuctilityClass = ConvertDuctilityClass(s),
             };
 
             // Logged only on the full path, after the initializer, so the values reported are the
@@ -81,5 +95,28 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Casts the ductility class of the source material to the target enum and, if
+        /// <see cref="RejectUnknownDuctilityClass"/> is set, refuses a number without a member there.
+        /// </summary>
+        private PrideZa.DataModel.Source.Materials.Reinforcement.DuctilityClassTypeAUS ConvertDuctilityClass(MatReinforcementAUS s)
+        {
+            var ductilityClass = (PrideZa.DataModel.Source.Materials.Reinforcement.DuctilityClassTypeAUS)s.DuctilityClass;
+
+            // The cast itself never fails, so the result has to be tested against the target enum.
+            if (RejectUnknownDuctilityClass
+                && !Enum.IsDefined(typeof(PrideZa.DataModel.Source.Materials.Reinforcement.DuctilityClassTypeAUS), ductilityClass))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reinforcement material '{0}' (id {1}) has ductility class '{2}' (value {3}), which the data model does not have.",
+                    s.Name,
+                    s.Id,
+                    s.DuctilityClass,
+                    ductilityClass.ToString("D")));
+            }
+
+            return ductilityClass;
+        }
     }
 }
